`HKScene_Ruins.SetHeroPostion` accepts a `_birth` argument but ignores it, so asking for a plain move still clears every spell cooldown, sets up the hero's ui again and adds the hit-disable action. Passing `false` should only put the hero at `hero_Postion` with the usual facing, leaving the rest of the hero's state alone. Scene entry and calls without an argument must behave as they do today.

`SetHeroPostion` does two jobs in one run. It places the hero, by zeroing `localEulerAngles` and assigning `hero_Postion`, and it prepares the hero for a fresh start, through `ClearAllSpellCD`, `ui.Init` and `AddDisableAction`. The signature already promises a choice between the two with `_birth = true`, yet the body never reads the parameter. `HKRequestRuinsManager` assigns `hero_Postion` from outside, so the target can change after the scene class is set up, and a caller wanting to apply such a position mid-scene has no way to do it without the fresh-start effects.

Take a hero standing at (40, 0, 5) with 8 seconds left on a spell, and `hero_Postion` set to (10, 0, 5). Under the present code `SetHeroPostion(false)` moves the hero to (10, 0, 5) but also clears that cooldown, runs `ui.Init` again and adds `SpellStart_DisableHIT_ACTION` once more. With the flag honoured, the same call moves the hero to (10, 0, 5) with zero rotation and the 8 seconds remain. `SetHeroPostion()` and `SetHeroPostion(true)` give the same result before and after: the hero is moved, cooldowns are cleared, the ui is initialised and the action is added, in that order.

The simplest remedy is to put the three preparation calls under the existing parameter. A separate move method would leave `_birth` as misleading as it is now and give two entry points for one placement. Changing the default to `false` is not an option either, because the call in `SetScene` passes nothing and would silently stop preparing the hero on entry. I make that call pass `true` explicitly, since entry is the case the flag is named for and the line then says so by itself.

I keep the rotation reset in both cases. It belongs to the placement rather than to the hero's combat state, and a caller that sends the hero to the ruins position probably expects the same stance as on entry. The hit-disable action is the part that most needs to stay out of a plain move: the existing comment says `ResetHero` takes it off again, and whether adding it twice would need removing twice depends on how the sprite tracks those actions, which still has to be checked. Adding it only on birth avoids the question for plain moves. The comment claiming the same sequence as the rift scene also has to be narrowed, because it now holds only for the birth case.

The one visible difference is for anyone already passing `false`, who stops getting the cooldown clear, ui setup and disable action; any such call should be looked over. A test should pin down that `false` changes position and rotation but leaves a running cooldown intact, and that both `true` and the bare call still clear it and add the action.

@@ -46,7 +46,8 @@
         HKSingletonMonoBehaviour<HKCollectionGoodDataManager>.GetInstance().ClearData();
 
         setCamera();
-        SetHeroPostion();
+        // Entering the scene is a birth: the hero is prepared for the fight as well as placed.
+        SetHeroPostion(true);
         HKUIXiHun.isWork = false;
         OpenWindow();
     }
@@ -98,15 +99,27 @@
     }
 
 
+    /// <summary>
+    /// Places the hero at hero_Postion with zero rotation.
+    /// </summary>
+    /// <param name="_birth">
+    /// True also prepares the hero for a fresh start: spell cooldowns are cleared, the hero ui is
+    /// initialised and the hit-disable action is added. False only moves the hero, so a
+    /// reposition during the scene keeps running cooldowns and the current state.
+    /// </param>
     public static void SetHeroPostion(bool _birth = true)
     {
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.localEulerAngles = Vector3.zero;
-        // Same sequence as the rift scene's SetHeroPostion, except for the position; the
-        // hit-disable action added here is removed in ResetHero.
         HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position = hero_Postion;
-        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ClearAllSpellCD();
-        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ui.Init(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero as HKSpriteL);
-        HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.AddDisableAction(HKSpriteStateDisableActionDefine.SpellStart_DisableHIT_ACTION);
+
+        // With _birth this is the same sequence as the rift scene's SetHeroPostion, except for
+        // the position; the hit-disable action added here is removed in ResetHero.
+        if (_birth)
+        {
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ClearAllSpellCD();
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.ui.Init(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero as HKSpriteL);
+            HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.AddDisableAction(HKSpriteStateDisableActionDefine.SpellStart_DisableHIT_ACTION);
+        }
     }
 
     void GuanqiaCallBack(int id)
